The chat tests pin the main paths but say little about blank or missing input. Blank messages are tried only once, as spaces over the socket. An empty string, line breaks and tabs are never sent, and nothing checks that the HTTP mode ignores them as well. The server error text is never given an empty message or an unlisted status. The step label is never given a missing step. The markdown renderer is never given runs of blank lines. Each of these is where a blank value could leak through as a request, an empty bubble or an empty paragraph.

The blank-message test sends only "   " through `Perguntar` on a socket-connected mode 0 control. It waits a second, then checks two things: the helper's history is empty, and no `WS agent_request` line exists for the session. That proves one blank string on one transport. Other blank shapes are never tried. An empty string is one. Line breaks mixed with tabs and a carriage return are another, and these arrive easily when the page's textarea is submitted with only Enter pressed. A control that trims only spaces would pass the present test and still send "\n\t \r\n" to the agent.

I want the same checks to run over several inputs, so the `[Fact]` becomes a `[Theory]` with three `InlineData` rows. The rows are "   ", "" and "\n\t \r\n". The body keeps its assertions unchanged and sends `texto` instead of the literal. For "" the present suite has no check at all. With the new rows it must produce an empty history and no agent request for that session.

Mode 7 gets its own blank-message theory with the same three rows, because mode 7 sends questions through the HTTP fallback, which is a separate code path that could skip the blank check. There is a problem with checking the log, though. In the HTTP test the session id is read only after the question is sent, so I cannot assume a session exists for the customer. For that reason I do not call `SessaoDoCliente`, which asserts that at least one session line appears. Instead I gather every session already logged for this GUID customer, using the same "fourth word minus `session=`" rule. Then I assert that no `POST /agent/<session>/invoke` line exists for any of them. If no session was opened, the list is empty and the check passes, which is correct, since no invoke can happen without a session. A GUID customer keeps the lines to this test alone, as in the other tests. I considered folding mode 7 into the socket theory with a mode parameter. That would tangle the `IniciarNoSocket` path with the session lookup, so a separate theory reads more clearly.

The server error message builder has a rule stated in a comment: "A given message is used as is. Otherwise the status chooses the text." The cases so far give only null or real text. An empty or whitespace-only message should count as no message. If it were used as is, the user would see a blank error box instead of the status text. I add ("", 401) expecting "Acesso não autorizado" and ("   ", 429) expecting "Limite de uso". A status outside the three listed ones is also untested. I add (null, 500) expecting the generic "Ocorreu um erro", which follows the comment's "no status gives the generic one" for a status with no text of its own. The comment is widened to say so. These expectations assume the builder checks for blank text, probably with `IsNullOrWhiteSpace`. That still has to be checked against the helper, and the tests are there to hold it to that.

For the step label, the theory has an unknown step with no label, but no case where the step itself is null. A null step can reach `BuildThinkingIndicatorText` when the socket delivers a thinking event without a step field. The expectation is the same as for an unknown step, null. In a C# switch over a null string that is the natural outcome, but a careless `step.ToLower()` would throw instead. I add (null, null, null, null), and the comment now says a missing step behaves like an unknown one.

The markdown renderer has a case where one blank line separates two paragraphs: "linha 1\nlinha 2\n\nnovo" gives "<p>linha 1<br>linha 2</p><p>novo</p>". What happens with several blank lines in a row, or with blank lines at the edges of the text, is not pinned. A renderer that opens a paragraph at every blank line would turn "texto\n\n\n\nmais" into "<p>texto</p><p></p><p>mais</p>". It would also give "\n\ntexto\n\n" leading or trailing empty paragraphs, which show as empty space in the bubble. The rows I add expect "<p>texto</p><p>mais</p>" and "<p>texto</p>". The comment is extended to state that runs of blank lines and blank lines at the ends give no empty paragraph.

I leave out tests of blank copy and transfer text beyond the existing "" and null. There the control's rule for whitespace is less clear-cut, since copying spaces could be deliberate. I also leave cancellation ids and resource names alone. None of the existing assertions is loosened. Every current `InlineData` row stays, and the blank-message body keeps both of its checks.

Two examples show the difference. Under the present suite, sending "" never runs, so a control that forwards empty strings over the socket goes unnoticed. Under the new theory, that control would log `WS agent_request session=<id>` and fail the `DoesNotContain`. Likewise, `MensagemDeErroDoServidor("", 401)` is not called today. If it returns "" because an empty message counts as given, the new row fails, since "" does not contain "Acesso não autorizado".

@@ -126,17 +126,42 @@
         }
     }
 
-    [Fact]
-    public void MensagemEmBranco_EIgnorada()
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("")]
+    [InlineData("\n\t \r\n")]
+    public void MensagemEmBranco_EIgnorada(string texto)
     {
         using (var host = IniciarNoSocket(out _, out var sessao))
         {
-            Perguntar(host, "   ");
+            // Empty text, spaces alone and line breaks with tabs are all blank: none may be sent.
+            Perguntar(host, texto);
             // The pause gives a blank message time to show up, if one had been sent, before
             // checking that nothing happened.
             Thread.Sleep(1000);
             Assert.Empty(Historico(host));
             Assert.DoesNotContain(StandIn.Log, l => l.StartsWith("WS agent_request session=" + sessao));
+        }
+    }
+
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("")]
+    [InlineData("\n\t \r\n")]
+    public void MensagemEmBranco_SemSocket_NaoChamaOInvoke(string texto)
+    {
+        // Mode 7 has no socket to check, so a blank message must not reach the HTTP fallback
+        // either. The customer may or may not have a session yet, so every session logged for it
+        // is checked, and none at all means no invoke could have happened.
+        var cliente = "cliente-" + Guid.NewGuid().ToString("N");
+        using (var host = Iniciar(7, cliente))
+        {
+            Perguntar(host, texto);
+            Thread.Sleep(1000);
+            Assert.Empty(Historico(host));
+            var sessoes = StandIn.Log.Where(l => l.EndsWith("customer=" + cliente))
+                .Select(l => l.Split(' ')[3].Substring("session=".Length)).ToList();
+            Assert.DoesNotContain(StandIn.Log, l => sessoes.Any(s => l.StartsWith("POST /agent/" + s + "/invoke")));
         }
     }
 
@@ -346,11 +371,14 @@
     [InlineData("| A | B |\n|---|:-:|\n| 1 | **2** |", "<table><thead><tr><th>A</th><th>B</th></tr></thead><tbody><tr><td>1</td><td><strong>2</strong></td></tr></tbody></table>")]
     [InlineData("antes\n```sql\nselect *\n  from <t>\n```\ndepois", "<p>antes</p><pre><code>select *\n  from &lt;t&gt;</code></pre><p>depois</p>")]
     [InlineData("linha 1\nlinha 2\n\nnovo", "<p>linha 1<br>linha 2</p><p>novo</p>")]
+    [InlineData("texto\n\n\n\nmais", "<p>texto</p><p>mais</p>")]
+    [InlineData("\n\ntexto\n\n", "<p>texto</p>")]
     public void RenderMarkdownToHtml_EscapaEMarcaOsBlocos(string texto, string html)
     {
         // Text is HTML-escaped. Headings, bold, inline code, lists, tables and fenced code get
         // their tags, and code inside a fence keeps its indentation. A single newline becomes
-        // <br>, and a blank line starts a new paragraph.
+        // <br>, and a blank line starts a new paragraph. Several blank lines in a row, or blank
+        // lines at the start or end, give no empty paragraph.
         Assert.Equal(html, ChatUIHelper.RenderMarkdownToHtml(texto));
     }
 
@@ -360,11 +388,12 @@
     [InlineData(null, "action_group_invocation", "Calculos", "Executando ação: Calculos")]
     [InlineData("Executando Calculos", "action_group_invocation", "calculos", "Executando Calculos")]
     [InlineData(null, "passo_desconhecido", null, null)]
+    [InlineData(null, null, null, null)]
     public void RotuloDoPasso_VemDoLabelOuDoStep(string label, string step, string grupo, string esperado)
     {
         // A Label wins over the step. knowledge_base_query defaults to "Consultando base de
         // conhecimento", and action_group_invocation becomes "Executando ação: " plus the group.
-        // An unknown step with no label gives null.
+        // An unknown step with no label gives null, and so does a missing step.
         var metodo = typeof(AIController).GetMethod("BuildThinkingIndicatorText", BindingFlags.NonPublic | BindingFlags.Static);
         var e = new AgentResponseEventArgs { IsThinking = true, IsFinal = false, Label = label, Step = step, ActionGroupName = grupo };
         Assert.Equal(esperado, (string)metodo.Invoke(null, new object[] { e }));
@@ -459,10 +488,14 @@
     [InlineData(null, 429, "Limite de uso")]
     [InlineData(null, 503, "indisponível")]
     [InlineData(null, null, "Ocorreu um erro")]
+    [InlineData("", 401, "Acesso não autorizado")]
+    [InlineData("   ", 429, "Limite de uso")]
+    [InlineData(null, 500, "Ocorreu um erro")]
     public void ErroDoServidor_MensagemDadaOuDoStatus(string mensagem, int? status, string esperado)
     {
-        // A given message is used as is. Otherwise the status chooses the text: 401, 429 and 503
-        // each have their own, and no status gives the generic one.
+        // A given message is used as is, but an empty or blank one counts as none. Otherwise the
+        // status chooses the text: 401, 429 and 503 each have their own, and no status or any
+        // other status gives the generic one.
         Assert.Contains(esperado, ChatUIHelper.MensagemDeErroDoServidor(mensagem, status));
     }
 
